When a player stays idle long enough for the AutoWait dialog, touch is switched off and the hand effect hidden, but nothing happens once that dialog closes. The hint step is empty, so the round is left waiting with no way for the player to carry on.

After the dialog closes, the game should show how it is done by stamping the current paper itself, then give the same round back with touch working. Scene authors should be able to set the pause before it, how far the spot varies, and whether the demonstration plays at all.

The AutoWait case of ActiveDialog hides the hand effect, sets isInputUser to false, calls IsActiveTouchWait(false) and shows the dialog. It closes the round down and hands the rest to a later step. That step is SwiperHintStart, and its body is empty. So the code takes play away from the child and has nothing that gives it back.

The name and the position of SwiperHintStart say what was meant: a stronger hint than the Wait01 dialog, in which the game plays one move by itself. As I read it, Update probably calls it once, when the AutoWait dialog object goes inactive. That is the right moment, so I keep the method and its signature and fill it in.

The cheapest fix would be to call ActiveStamp from SwiperHintStart and stop there. That restores touch, but the scene would still be AutoWait, and idle counting probably runs only in the two Start scenes, so no later hint would come. It would also show the child nothing new after two dialogs. I want the demonstration, and I want the scene restored as well.

To restore the scene I need to know which one it was. Deriving it from selectIndex is tempting, but ActiveDialog is public and can be given a scene type without the index moving, so the two can probably disagree. I keep the scene in hintSceneType inside the AutoWait case, before sceneType is overwritten. If AutoWait is requested again while it is already the scene, the stored value is left alone; otherwise the round would be lost and the game would return to AutoWait.

For the stamp itself I want exactly the motion a touch gives. SuccessStamp already hides the hand, blocks input, raises the stamp by 0.03 and drops it, but it reads its position straight from the hit field. I move that body into DropStamp, which takes a point, and SuccessStamp passes hit.point to it. Writing a fake value into hit would also work, but it would make a field that means "last touch" lie. SuccessStamp keeps its name and empty parameter list, so anything reaching it by name still works.

The position comes from the paper's collider. A touch is accepted through a physics ray, so a paper that can be played must have one, on itself or on a child. I take the centre of its bounds, shift it a little in x and z, and cast a ray straight down against that collider alone. Casting on the one collider means a card or effect lying above cannot catch the ray. If the ray misses, say on an oddly shaped mesh, the top of the bounds serves as the height.

Take a paper whose bounds are centred on (2, 0.5, 3) with extents (1, 0.05, 1.5). Today the hint picks no point at all, because the method does nothing. With the default spread of 0.3, x falls between 1.7 and 2.3 and z between 2.55 and 3.45, while the ray starts at y 1.55 and reaches 2.1 units down. On a flat top it meets the paper at 0.55, so the stamp appears at 0.58 and drops to 0.55, just as it would for a finger at that spot.

The small random shift matters because an idle child can trigger the hint more than once in a round. With a fixed point, the heart marks would probably pile up on one spot and look like a single mark. I clamp the spread to the range 0 to 1, so a careless value in the inspector cannot aim outside the paper's bounds; 0 gives the exact centre for anyone who wants it.

I put a pause of half a second before the stamp so that it does not start in the same frame the dialog vanishes. A pause opens a gap in which other things can happen, so the coroutine looks at the state again afterwards. If the scene is no longer AutoWait, because the next round or the end has begun, it stops. It also stops if isActiveStart is false, which means a dialog is up again.

The other thing that can happen is a stamp already in motion. A child may touch the paper just before the idle limit, so the dialog opens while the stamp is still travelling, and EndHeartMark then turns input on again. Dropping a second stamp on the same object would start competing tweens. I add isStamping, set in DropStamp and cleared in EndHeartMark, and the coroutine gives way when it is true. The child's own stamp is a better answer than the demonstration anyway.

That leads to one place for going back. ReturnToRound restores hintSceneType only when the scene is AutoWait and isActiveStart is true, and EndHeartMark calls it for every stamp. For an ordinary touch in Start01 the condition is false and the scene stays Start01. For the self-played stamp, a scene of AutoWait with a stored Start02 becomes Start02, and the code that already follows in EndHeartMark re-enables input. If the dialog is still up, nothing is restored and the hint plays after it closes.

The demonstration is on by default, because without it the hint step has no content, and existing scenes should pick it up without being edited. With isAutoStamp cleared, the coroutine still waits and checks, then calls ReturnToRound and ActiveStamp directly, so the round resumes with no mark placed. Turning off the show should not bring the dead end back. If AutoWait was opened from something other than a Start scene, SwiperHintStart returns without acting, since there is no round to resume.

A caller would notice a few things. After AutoWait the scene type becomes Start01 or Start02 again without anyone setting it, and a mark appears that no touch made. A script that already restarts the round itself when the dialog closes is still respected, as long as it acts within the pause; it is worth checking in the scenes whether any does so later. The wait uses scaled time, so a game paused through timeScale 0 does not begin a demonstration behind the pause.

A play mode test should open AutoWait from Start01 and from Start02, deactivate the dialog, and confirm that one stamp lands within the paper's bounds, that the scene returns to the one it came from, and that a touch works afterwards. It should repeat this with isAutoStamp off and expect no mark. Two more cases are worth pinning: starting round two during the pause, which must leave Start02 with no self-played stamp, and a touch stamp still travelling when the pause ends, which must leave one stamp and not two.

@@ -4,7 +4,8 @@
  * tweens the stamp down. EndStamped then spawns the impact effect and a heart mark under the card
  * and sends the stamp away. EndHeartMark hides the stamp and re-enables touch. FixedUpdate counts
  * idle time in the Start scenes and opens the Wait01 and then AutoWait dialogs through
- * ActiveDialog.
+ * ActiveDialog. Once the AutoWait dialog closes, SwiperHintStart lets the game stamp the current
+ * paper by itself and then gives the round back to the player.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,6 +63,21 @@
 	public float NEXT_WAITTIME			= 10.0f;
 	public float HINT2_WAITTIME			= 5f;
 
+	/// <summary>
+	/// When set, the game stamps the current paper by itself after the AutoWait dialog closes;
+	/// when cleared, the round just goes on without a demonstration.
+	/// </summary>
+	public bool isAutoStamp				= true;
+	/// <summary>
+	/// Seconds between the AutoWait dialog closing and the self-played stamp.
+	/// </summary>
+	public float AUTO_STAMP_DELAY		= 0.5f;
+	/// <summary>
+	/// How far from the paper's centre the self-played stamp may land: 0 is the exact centre, 1
+	/// reaches the edges.
+	/// </summary>
+	public float AUTO_STAMP_SPREAD		= 0.3f;
+
 	public int swiperCount;
 	private bool isSwiperHint			= false; //스와이퍼 블라인드 힌트
 	private float waitTime;
@@ -86,6 +102,15 @@
 	private RaycastHit hit2; // 스와이퍼 힌트
 	private bool isMove;
 	private int selectIndex;
+
+	/// <summary>
+	/// True from the moment a stamp starts to drop until EndHeartMark hides it.
+	/// </summary>
+	private bool isStamping				= false;
+	/// <summary>
+	/// Scene that was running when AutoWait opened; ReturnToRound goes back to it.
+	/// </summary>
+	private SCENE_TYPE hintSceneType	= SCENE_TYPE.Non;
 
 
 	private void Start()
@@ -259,14 +284,23 @@
 
 	private	void SuccessStamp()
 	{
+		DropStamp(hit.point);
+	}
+
+	/// <summary>
+	/// Blocks input and drops the current stamp onto the point, for a touch and for the hint alike.
+	/// </summary>
+	private	void DropStamp(Vector3 point)
+	{
 		//손가락효과 On/Off
 		DeActiveEffHand_Touch();
 
 		isInputUser						= false;
-
-		// The stamp starts 0.03 above the hit point and drops onto it over 0.5 s; EndStamped
+		isStamping						= true;
+
+		// The stamp starts 0.03 above the given point and drops onto it over 0.5 s; EndStamped
 		// receives this raised position.
-		Vector3 pos						= hit.point;
+		Vector3 pos						= point;
 		pos.y							+= 0.03f;
 
 		Stamp[selectIndex].transform.position	= pos;
@@ -298,14 +332,90 @@
 	private	void EndHeartMark()
 	{
 		Stamp[selectIndex].SetActive(false);
+		isStamping						= false;
+
+		// Only has an effect when this stamp ends an AutoWait hint.
+		ReturnToRound();
 		
 		// Re-enables input, so the round keeps accepting stamps until another call changes the
 		// scene.
 		ActiveStamp();
 	}
 
+	/// <summary>
+	/// Runs once the AutoWait dialog has closed.
+	/// </summary>
 	private void SwiperHintStart()
 	{
+		// AutoWait was opened outside a round, so there is nothing to show or to go back to.
+		if(hintSceneType != SCENE_TYPE.Start01 && hintSceneType != SCENE_TYPE.Start02)
+		{
+			return;
+		}
+
+		StartCoroutine(AutoStampHint());
+	}
+
+	private IEnumerator AutoStampHint()
+	{
+		yield return new WaitForSeconds(AUTO_STAMP_DELAY);
+
+		// Another call changed the scene or opened a dialog during the delay.
+		if(sceneType != SCENE_TYPE.AutoWait || !isActiveStart)
+		{
+			yield break;
+		}
+
+		// The player's own stamp is still moving; its EndHeartMark returns to the round.
+		if(isStamping)
+		{
+			yield break;
+		}
+
+		if(isAutoStamp)
+		{
+			DropStamp(GetAutoStampPoint());
+		}
+		else
+		{
+			ReturnToRound();
+			ActiveStamp();
+		}
+	}
+
+	/// <summary>
+	/// Picks a point on top of the current paper, near its centre.
+	/// </summary>
+	private Vector3 GetAutoStampPoint()
+	{
+		Collider paper					= Papers[selectIndex].GetComponentInChildren<Collider>();
+		Bounds area						= paper.bounds;
+		float spread					= Mathf.Clamp01(AUTO_STAMP_SPREAD);
+
+		Vector3 point					= area.center;
+		point.x							+= UnityEngine.Random.Range(-1f, 1f) * area.extents.x * spread;
+		point.z							+= UnityEngine.Random.Range(-1f, 1f) * area.extents.z * spread;
+		point.y							= area.max.y;
+
+		// Tests this collider alone, so objects lying above the paper do not matter.
+		RaycastHit paperHit;
+		if(paper.Raycast(new Ray(point + Vector3.up, Vector3.down), out paperHit, area.size.y + 2f))
+		{
+			point						= paperHit.point;
+		}
+
+		return point;
+	}
+
+	/// <summary>
+	/// Restores the scene that AutoWait replaced, once its dialog has closed.
+	/// </summary>
+	private void ReturnToRound()
+	{
+		if(sceneType == SCENE_TYPE.AutoWait && isActiveStart)
+		{
+			sceneType					= hintSceneType;
+		}
 	}
 
 	/// <summary>
@@ -408,6 +518,12 @@
 			case SCENE_TYPE.AutoWait		:
 				DeActiveEffHand_Touch();
 				isInputUser					= false;
+
+				// sceneType becomes AutoWait below, so the scene to go back to is kept here.
+				if(sceneType != SCENE_TYPE.AutoWait)
+				{
+					hintSceneType			= sceneType;
+				}
 
 				// Blocks touch and hides the hand effect while the AutoWait dialog is up.
 				IsActiveTouchWait(false);
